The info window's title and body are fixed once it is constructed. A form that wants to show a different hint in the same window has to dispose it and build a new one. Callers should be able to change either text on a live window and see it redrawn at once.

Right now the constructor copies its two arguments into the private fields `title` and `body`, and nothing else writes to them. OnPaint reads those fields on every paint, drawing `title` in `fontTitle` at (MARGIN, MARGIN) and `body` into the box under the title strip. So the drawing would follow the fields on the next paint, but there is no way to reach them from outside. The forms that use the control keep a single instance in a field and hook `closeEventHandler` on it. Changing the message would therefore mean unhooking, disposing, constructing and re-adding a whole control.

I want two public properties, `Title` and `Body`. Each wraps its backing field, and its setter calls Invalidate so the new text shows on the next paint with no extra call from the caller. The control already has the inherited `Text` property, and I could route one of the strings through it. But the window shows two distinct strings, and overloading `Text` for only one of them would be confusing. Separate names that match the constructor parameters read naturally. The constructor keeps writing the fields directly. Calling Invalidate there would do nothing useful, because the control has no handle yet, so I leave the constructor alone and existing callers behave exactly as before.

The properties do no validation and store what they are given. That matches the constructor, which also takes its strings as they come. Layout needs nothing new, because the title strip height comes from measuring "A" in `fontTitle`, not the title text. A long new title still clips the same way a long constructor title would. The file's header comment describes what the control is, so I extend it to say the texts can be replaced and the window repaints itself.

Take an example. A window built with title "Help" and body "Tap a contact". Today, a caller that wants the body to read "Hold to delete" cannot do it short of a new control. With the change, setting `Body = "Hold to delete"` stores the string and invalidates the control. The next OnPaint draws "Help" in the strip and "Hold to delete" in the body box, and `closeEventHandler` listeners are untouched. A test should check that the getters return what was last set, or the constructor values when nothing was set. It should also check that setting either property invalidates the control.

@@ -2,7 +2,8 @@
  * A boxed message window with a bold title strip above a wrapped body text, drawn in the system
  * info colours. Any key press or mouse press on it raises closeEventHandler. IsInputKey lets the
  * arrow keys reach OnKeyDown, so they raise the event too. The control itself neither hides nor
- * disposes on these events; listeners decide what closing means.
+ * disposes on these events; listeners decide what closing means. The title and body can be
+ * replaced through Title and Body while the window is shown; the control repaints itself.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,32 @@
 		string title;
         public event System.EventHandler closeEventHandler;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Bold heading shown in the title strip. Setting it repaints the window.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Wrapped text shown below the title strip. Setting it repaints the window.
+        /// </summary>
+        public string Body
+        {
+            get { return body; }
+            set
+            {
+                body = value;
+                Invalidate();
+            }
+        }
 
         public InfoWindowCtrl(string title, string body)
 		{
